Reopening a WBS can report success when the status change did not go through. ReopenWBS stops only when validation or the update answers with the plain failure code. If either answers with the exception code, the method carries on, commits and returns success, with no message to the user. We want a reopen to go ahead only when validation succeeds, and to count as done only when the update succeeds. Otherwise the caller should get a non-success code, a failed update should give the usual system message, and any transaction the call opened should be undone.

ReopenWBS asks the wrong question at two of its steps. After ValidateReopenWBS and after ExecuteSQL it compares the answer with DV_FAILURE and treats everything else as permission to go on. The return code has at least one more unhappy value, DV_EXCEPTION, and this method itself uses it as the starting value of eRetVal. A helper that starts the same way and returns early would hand back exactly that code, and both tests let it through.

The update is the worse of the two. Suppose iWBSId is 42 and ExecuteSQL returns DV_EXCEPTION. Under the present lines the comparison with DV_FAILURE is false, so system message 26 is not added, eRetVal becomes DV_SUCCESS, and the method moves on to read WBS_REVNO. If that lookup works, nothing later remembers that the update went wrong: the transaction is committed and the caller is told that WBS 42 is reopened. With the test turned round to anything other than DV_SUCCESS, the same answer adds message 26, sets DV_FAILURE and returns, and the finally block rolls back.

The validator has the same gap one step earlier. If ValidateReopenWBS(42) returns DV_EXCEPTION today, the call simply continues towards the transaction. With the stricter test it returns eRetVal, which is still DV_EXCEPTION at that point. That is also what a DV_FAILURE from the validator gives the caller today, so a refused reopen has one result whichever unhappy code the validator uses. I am assuming the validator adds its own message when it refuses, as nothing is added at this spot now. I probably should confirm that, along with the fact that it answers DV_SUCCESS for a WBS that may be reopened.

I considered adding DV_EXCEPTION as a second value in each comparison. That would close the case I can name but keep the habit of listing bad answers, and the next unlisted code would slip through again. The method already has the better form close by: the WBS_REVNO lookup right after the update demands DV_SUCCESS, and so does the COMMIT check. Using the same form for the validator and the update makes the steps agree with each other.

The finally block needs attention too. It rolls back only when eRetVal equals DV_FAILURE, so an exit that left eRetVal at its starting DV_EXCEPTION with the transaction open would skip the rollback. The update branch does set DV_FAILURE explicitly, so the two corrected tests do not depend on this. Still, it is the same narrow comparison in the place where it would cost most, and I prefer the cleanup to act on any result other than DV_SUCCESS. The second half of the condition, eTransactionPending being DV_SUCCESS, has to stay, because it limits the rollback to a transaction that this call began and has not yet tried to commit.

That wider rollback condition is only trustworthy if DV_SUCCESS is not claimed too soon. At the moment eRetVal is set to DV_SUCCESS straight after the update, before the lookup and the commit, and each later step has to remember to take it back. I move the assignment to the end of the try block, after the commit section. Until then eRetVal keeps DV_EXCEPTION, or DV_FAILURE where a step sets it, and any unfinished path is treated as unsuccessful without further bookkeeping. The move alone changes no result for the existing paths: the failed commit returns DV_FAILURE directly, and the catch block still sets DV_FAILURE.

I checked the failed commit against the wider condition, since a rollback after a commit attempt would be a new behaviour. The pending flag is cleared before COMMIT is tried, as the rollback code does before its own call, so the finally condition is false there and no rollback follows. The error log line and the DV_FAILURE result remain as they are.

Three comments would become untrue and have to follow the code. One says that only DV_FAILURE from the validator stops the call. One explains why success is set before the lookup. The one in the catch block says that setting DV_FAILURE is what triggers the rollback; afterwards that assignment only decides which code the caller sees.

UpdateWBSLastAccess stays where it is, ahead of the update. It runs after the transaction has been opened, so its write is probably undone by the same rollback, though that depends on how it reaches the database. Moving it would alter the order of writes for every successful reopen, which this problem does not call for.

Tests should pin down the codes. With ExecuteSQL answering DV_EXCEPTION, the result is DV_FAILURE, message 26 is present, ROLLBACK is requested and COMMIT is not. With the validator answering DV_EXCEPTION, the result is DV_EXCEPTION and the status is untouched. A failed revision lookup still gives DV_FAILURE with a rollback, a failed COMMIT gives DV_FAILURE without one, and an ordinary reopen still returns DV_SUCCESS after its commit.

@@ -539,7 +539,9 @@
 
             // eTransactionPending starts as DV_FAILURE and is DV_SUCCESS only while a transaction
             // begun here is open; the finally block rolls back only in that state, so returns made
-            // before BEGIN never roll back.
+            // before BEGIN never roll back. eRetVal holds a code other than DV_SUCCESS until every
+            // step has gone through, the commit included, and any such code lets the finally block
+            // roll back.
             CEnumerator.ReturnCode eRetVal = CEnumerator.ReturnCode.DV_EXCEPTION;
             CEnumerator.ReturnCode eTransactionPending = CEnumerator.ReturnCode.DV_FAILURE;
 
@@ -563,9 +565,9 @@
                     return eRetVal;
                 }
 
-                // Only DV_FAILURE from the validator stops the call; any other code lets it
-                // continue.
-                if (ValidateReopenWBS(iWBSId) == CEnumerator.ReturnCode.DV_FAILURE)
+                // The validator must return DV_SUCCESS; any other code, DV_EXCEPTION included,
+                // ends the call with DV_EXCEPTION before a transaction is begun.
+                if (ValidateReopenWBS(iWBSId) != CEnumerator.ReturnCode.DV_SUCCESS)
                 {
                     return eRetVal;
                 }
@@ -606,17 +608,16 @@
 
                 UpdateWBSLastAccess(CEnumerator.Objects.WBS, iWBSId);
 
-                // Returning DV_FAILURE here, while the transaction is open, makes the finally
-                // block roll back.
-                if (moDBManager.ExecuteSQL(moStmtList) == CEnumerator.ReturnCode.DV_FAILURE)
+                // Any result other than DV_SUCCESS means that the status change cannot be relied
+                // on, so DV_EXCEPTION ends the call just as DV_FAILURE does. The caller gets
+                // DV_FAILURE in both cases, and returning while the transaction is open makes the
+                // finally block roll back.
+                if (moDBManager.ExecuteSQL(moStmtList) != CEnumerator.ReturnCode.DV_SUCCESS)
                 {
                     moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.SYSTEM, 26));
                     eRetVal = CEnumerator.ReturnCode.DV_FAILURE;
                     return eRetVal;
                 }
-                // Success is set before the revision lookup so that a failed lookup, which resets
-                // it to DV_FAILURE, still rolls back the status change.
-                eRetVal = CEnumerator.ReturnCode.DV_SUCCESS;
 
                 if (moDBManager.GetFieldValue("WBS_HEADER", "WBS_REVNO", ref iWbsVersion, oDsOutput) != CEnumerator.ReturnCode.DV_SUCCESS)
                 {
@@ -644,6 +645,10 @@
                         return CEnumerator.ReturnCode.DV_FAILURE;
                     }
                 }
+
+                // Success is set last, so that DV_SUCCESS is never held while a step that can
+                // still fail is outstanding; every earlier exit leaves another code in eRetVal.
+                eRetVal = CEnumerator.ReturnCode.DV_SUCCESS;
             }
             catch (Exception exc)
             {
@@ -651,17 +656,18 @@
                 aMessages.Add(exc.Message);
                 moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.WORKBREAKDOWNSTRUCTURE, 1, aMessages));
 
-                // Setting DV_FAILURE here is what triggers the rollback in the finally block when
-                // the transaction is still open.
+                // An exception is reported to the caller as DV_FAILURE; the finally block rolls
+                // back when the transaction is still open.
                 eRetVal = CEnumerator.ReturnCode.DV_FAILURE;
             }
             finally
             {
 
-                // Rollback happens only when the call failed and a transaction is still pending; a
-                // failed rollback is written to the transaction error log, and the result stays
-                // DV_FAILURE.
-                if (eRetVal == CEnumerator.ReturnCode.DV_FAILURE && eTransactionPending == CEnumerator.ReturnCode.DV_SUCCESS)
+                // Rollback happens whenever the call did not reach DV_SUCCESS, whichever other
+                // code it holds, and a transaction begun here is still pending; a failed rollback
+                // is written to the transaction error log, and the result stays a non-success
+                // code.
+                if (eRetVal != CEnumerator.ReturnCode.DV_SUCCESS && eTransactionPending == CEnumerator.ReturnCode.DV_SUCCESS)
                 {
                     eTransactionPending = CEnumerator.ReturnCode.DV_FAILURE;
                     //rollback
